The "file must exist and be non-empty" check is written out twice: once for the per-question subtest images and once for the fixed instruction images. Each copy has its own lookup and its own error logging. The two can drift apart, so they should share one rule and keep today's messages and results.

`AllImagesPresentByFolder` and `HasAllInstructionsImages` both end with the same block. It looks up a PNG by exact name in a `FileInfo[]` and logs "<name> is missing from: <folder>" if nothing matches. It logs "<full path> is less than 1 byte" if the match has length below 1. Either failure returns false. The subtest loop builds the name inline as `q.QNum + "_" + item + ".png"` and repeats that expression in its error message. The instructions loop first puts `item + ".png"` into a local. Apart from those details the two blocks are the same. Tightening the rule in one place, for example the zero-byte test or the exact-match comparison, would silently leave the other behind.

I plan one private static helper that takes the PNG array, the expected file name and the folder, and returns whether a non-empty file with that name is present. It logs the same two errors. Both call sites then become one `if( !... ) return false;`. I considered having each caller keep its lookup and sharing only the logging. That leaves the lookup and length test, the real rule, still duplicated, so it gains little. The helper uses only `Log`, `FirstOrDefault` and `FileInfo`, all of which the file already uses.

Behaviour should not change at all. The existing comments move with the logic: the case-sensitive comment stays at the subtest call site, and the zero-byte comment moves into the helper. The messages are built from the same pieces. For QNum 3 and item "apple" with no such file in the MC folder, the log today reads "3_apple.png is missing from: <base>\MC\" and the folder fails. With the helper the name argument is "3_apple.png" and the folder is `folderSubtest.Folder`, so the line is identical and the folder still fails. In the instructions case, a zero-byte "Password.png" still logs its full path followed by " is less than 1 byte" and returns false. The early return also still stops the search at the first bad file.

Tests that call `AllImagesPresent` through the language constructor should give the same true or false results. A useful extra case is a zero-byte instruction image alongside a complete subtest set, to pin down that both call sites still reject empty files.

@@ -107,18 +107,8 @@
 						// The match is an exact, case-sensitive string comparison: for QNum 3 and
 						// item "apple" only "3_apple.png" matches, so "3_Apple.png" counts as
 						// missing.
-						var file = pngFiles.FirstOrDefault( f => f.Name == q.QNum + "_" + item + ".png" );
-						if( file == null )
-						{
-							Log.Error( q.QNum + "_" + item + ".png is missing from: " + folderSubtest.Folder );
+						if( !HasNonEmptyFile( pngFiles, q.QNum + "_" + item + ".png", folderSubtest.Folder ) )
 							return false;
-						}
-						// A zero-byte file fails the folder just as a missing one does.
-						if( file.Length < 1 )
-						{
-							Log.Error( file.FullName + " is less than 1 byte" );
-							return false;
-						}
 					}
 				}
 			}
@@ -150,20 +140,31 @@
 				"LDFRInstructions", "ListPresentationInstructions", "ListPresentationInstructions2", 
 				"MCInstructions", "MCTestInstructions", "PAInstructions", "Password"} )
 			{
-				var name = item + ".png";
-				var file = pngFiles.FirstOrDefault( f => f.Name == name );
-				if( file == null )
-				{
-					Log.Error( name + " is missing from: " + instructionsFolder );
+				if( !HasNonEmptyFile( pngFiles, item + ".png", instructionsFolder ) )
 					return false;
-				}
-				if( file.Length < 1 )
-				{
-					Log.Error( file.FullName + " is less than 1 byte" );
-					return false;
-				}
-			}
-			Log.Debug( "END" );
+			}
+			Log.Debug( "END" );
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true if pngFiles holds a file with exactly this name and at least one byte;
+		/// otherwise logs which file is missing or empty and returns false.
+		/// </summary>
+		private static bool HasNonEmptyFile( FileInfo[] pngFiles, string name, string folder )
+		{
+			var file = pngFiles.FirstOrDefault( f => f.Name == name );
+			if( file == null )
+			{
+				Log.Error( name + " is missing from: " + folder );
+				return false;
+			}
+			// A zero-byte file fails the folder just as a missing one does.
+			if( file.Length < 1 )
+			{
+				Log.Error( file.FullName + " is less than 1 byte" );
+				return false;
+			}
 			return true;
 		}
 
